The single-instance check can stop the app from starting for reasons that have nothing to do with another instance running. If an earlier instance dies while still owning the named mutex, the next launch crashes instead of taking over. If the singleton ID clashes with a non-mutex object, the error does not name the ID. Startup should recover from the first case and clearly explain the second.

When a singleton ID is given, OnStartup creates a named mutex with initial ownership requested and then calls WaitOne(0) on it. If WaitOne returns false, the app brings the other window forward and shuts down. That covers the normal cases: the first instance gets true and a later instance gets false. It misses the abandoned case. Suppose an earlier instance exits without releasing the mutex, for example after a crash or a kill, while the named object is still alive because another process holds a handle to it. A second instance starting at that moment is one such process. Then the wait in the next process does not return at all. It throws AbandonedMutexException, the exception leaves OnStartup, and the app fails to start even though nothing else is running.

An AbandonedMutexException from a wait means the wait has finished and the calling thread now owns the mutex. The exception only reports that the previous owner did not clean up. So the right reading is "this instance owns the singleton", the same as a true return, and the app should carry on with base.OnStartup. Treating it as "another instance exists" would be wrong: RestoreFirstInstanceWindow would find no other process, and the app would just quit.

The second weakness is in the Mutex constructor. If another kernel object of a different type already uses the name, it throws WaitHandleCannotBeOpenedException. The message does not say which name or where it came from. I rethrow it as an InvalidOperationException whose message quotes the singleton ID and keeps the original as the inner exception, so the failure still stops startup but points at the ID passed into the RocketApplication constructor. I leave UnauthorizedAccessException alone. Its own message is already specific enough, and it is a permissions matter rather than a wrong ID.

To keep OnStartup readable, I move the creation and the wait into one private helper, TryAcquireSingletonMutex, in the class. The caller only asks whether this instance may run. The existing comments about initial ownership and the zero timeout go with the code they describe. The field is still assigned in the helper, so OnExit's dispose still releases the handle in every path, including the abandoned one. Nothing in the order culture, crash check, settings repair, instance check changes.

Examples, with the first instance killed while a second handle keeps the mutex alive. Today the new launch throws AbandonedMutexException out of OnStartup. With the change it gets true, skips RestoreFirstInstanceWindow and starts normally. With a singleton ID of "Foo" that names an existing event, today the launch fails with a generic WaitHandleCannotBeOpenedException. Afterwards it fails with an InvalidOperationException saying the singleton ID "Foo" is already used by a synchronization object of another type. A test should abandon a named mutex from a helper thread, then check that the helper returns true and the caller can release the mutex. A second test should create an EventWaitHandle with the same name and check the exception type and that the message names the ID.

@@ -88,13 +88,7 @@
 
       if (_singletonID != null)
       {
-        // Passing true makes the process that creates the named mutex its owner; a later process
-        // opening the same name does not get ownership.
-        _backgroundSingletonMutex = new Mutex(true, _singletonID);
-
-        // A zero timeout tests ownership without blocking: the owning thread gets true again,
-        // while a process whose mutex is held by another instance gets false at once.
-        if (!_backgroundSingletonMutex.WaitOne(0))
+        if (!TryAcquireSingletonMutex())
         {
           RestoreFirstInstanceWindow();
           // Returning here skips base.OnStartup, so the Startup event never fires for the second
@@ -184,6 +178,41 @@
       }
     }
 
+    /// <summary>
+    /// Creates the named singleton mutex and tries to take it without
+    /// blocking.
+    /// </summary>
+    /// <returns>True if this instance owns the mutex; false if another
+    /// running instance holds it.</returns>
+    bool TryAcquireSingletonMutex()
+    {
+      try
+      {
+        // Passing true makes the process that creates the named mutex its owner; a later process
+        // opening the same name does not get ownership.
+        _backgroundSingletonMutex = new Mutex(true, _singletonID);
+      }
+      catch (WaitHandleCannotBeOpenedException ex)
+      {
+        throw new InvalidOperationException(
+          $"The singleton ID \"{_singletonID}\" is already used by a synchronization object " +
+          "of another type.", ex);
+      }
+
+      try
+      {
+        // A zero timeout tests ownership without blocking: the owning thread gets true again,
+        // while a process whose mutex is held by another instance gets false at once.
+        return _backgroundSingletonMutex.WaitOne(0);
+      }
+      catch (AbandonedMutexException)
+      {
+        // An earlier instance exited without releasing the mutex, for example after a crash. The
+        // wait still completes and hands ownership to this thread, so this instance runs.
+        return true;
+      }
+    }
+
     readonly ApplicationSettingsBase _settings;
     readonly string _singletonID;
     Mutex _backgroundSingletonMutex;
